The export options dialog always opens with PST selected and an empty destination box. Nothing the caller set before showing it is used, even though export_mode and destinationPath have public setters. Anyone exporting several times in a row has to pick the same format and browse to the same folder every time. Browse also starts at the top of the folder tree instead of at the folder already typed.

The dialog should open showing a format and folder the caller supplies. Missing or unrecognised values should leave today's defaults. Browse should start at the current folder when that folder exists.

The dialog holds four public properties. pd must be set before Export is pressed. The other three are outputs: Export writes export_mode, destinationPath and CancelProcess = false, and Cancel writes CancelProcess = true. The caller copies export_mode and destinationPath into its own fields after the form closes, so it already keeps the last choice. It has no way to hand that choice back. InitializeComponent hard-codes rbPST.Checked = true and leaves txtDestination empty, and no code reads the two string properties before Export overwrites them.

The missing piece is a step when the form opens. I want the form to read export_mode and destinationPath as presets when it loads and reflect them in the controls. This needs no new public members, so the caller only has to assign the values it already stores before showing the form. A constructor overload taking a mode and a path is the other obvious route. I am not taking it, because the caller sets pd through a property after construction. A Load handler fits that pattern, and the presets can be assigned in any order relative to pd.

The Load handler is registered in the ExportOption section of InitializeComponent, after the form's own settings. The form's Load event runs after the caller has set properties and before the user sees anything. It is therefore the earliest point at which the presets are both available and safe to apply. The constructor is too early, because the properties are still unset there.

Mapping a mode string to a button needs a helper that is the inverse of SelectedMode. It accepts the same eight names SelectedMode returns: "pst", "msg", "vcf", "ics", "eml", "mbox", "emlx" and "html". It returns the matching RadioButton, or null for anything else. I trim and lower-case the input with ToLowerInvariant before the switch, so a value such as "EML" or " mbox " still maps. A null or empty mode returns null straight away. Unlike SelectedMode, "pst" gets its own case here rather than being a fallback. The helper has to report "no match" separately, so the handler knows to leave the designer default alone.

When the helper returns a button, the handler sets its Checked to true. All eight buttons are AutoCheck radio buttons in groupBox1, so checking one unchecks rbPST and the rest. No code is needed to clear the others. When the helper returns null, nothing is touched and rbPST stays checked as before. An unknown value like "pdf" therefore behaves exactly like no preset.

For the destination, the handler copies destinationPath into txtDestination only when it is not null or empty. Otherwise the box stays empty as today. I copy the string as given, without trimming. Export already stores txtDestination.Text as typed, and the existing comment in btnExport_Click says so. Trimming on the way in would make a preset behave differently from a typed path.

Browse is the other gap. FolderBrowserDialog starts wherever its SelectedPath points, and today that is never set. I give it the trimmed contents of txtDestination, but only when Directory.Exists says the folder is there. A half-typed or stale path then does not steer the dialog, and it falls back to its usual start. Directory needs System.IO, so the file gets that using. Export itself still does not test whether the folder exists. This task is about where the dialog starts, not about validation, and the comment in btnExport_Click stays true.

Two examples show the difference. First, a caller sets export_mode = "EML" and destinationPath = "D:\Out" and shows the form. Today the form opens on PST with an empty box. If the user presses Export at once, they get the "Select the destination folder." message box. After a Browse and Export they get "pst" and whatever folder they chose. With the change, the form opens with rbEML checked and "D:\Out" in the box. Export at once yields export_mode "eml" and destinationPath "D:\Out", because SelectedMode finds rbEML before its PST fallback. Second, a caller sets nothing. Both properties are null, the helper returns null, the destination check skips, and the form looks and behaves exactly as it does now.

Cancel needs some care. It only sets CancelProcess and closes. If presets were given, export_mode and destinationPath keep their preset values after a cancel instead of being null. The caller only copies them when CancelProcess is false, so that path is unaffected. I will note this in the header comment so later readers do not assume cancel clears them. The header comment also needs a sentence saying the two string properties are read as starting values. Without it, the comment implies they are outputs only.

Nothing else changes. Nothing calls SelectedMode besides the Export handler, its order and fallback stay as they are, and so does the message shown for a blank destination. pd is still needed only when Export finds a blank path. The mode names stay the ones the worker compares against, so nothing downstream sees a new value.

A test through the existing Answer<ExportOption> helper should pin down the following. A preset of "MSG" plus a folder path, answered with Export, returns "msg" and that exact path with CancelProcess false. A preset of "pdf" still returns "pst". No presets at all gives today's results. A preset path of only spaces still triggers the blank-destination check, because Export trims before testing while Load copies the spaces into the box.

@@ -4,11 +4,14 @@
  * CancelProcess to true instead. All eight radio buttons sit in groupBox1, so checking one
  * unchecks the others, and rbPST starts checked. The caller must set pd before Export is pressed,
  * because the missing-folder message uses its title as the caption. The caller reads the
- * properties after the form closes.
+ * properties after the form closes. A caller may also set export_mode and destinationPath
+ * before showing the form; on load they preselect the matching button and fill the destination
+ * box. Unknown or empty values keep the defaults, and Cancel leaves whatever was preset.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Welbelix;
 
@@ -242,6 +245,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ExportOption";
             this.Text = "Export Options";
+            this.Load += new System.EventHandler(this.ExportOption_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -250,6 +254,25 @@
 
         #endregion
 
+        #region Form Events
+
+        private void ExportOption_Load(object sender, EventArgs e)
+        {
+            // Values set by the caller before showing the form become the starting choice.
+            // Checking one button unchecks the others in groupBox1, so rbPST needs no reset.
+            RadioButton preset = ButtonForMode(export_mode);
+            if (preset != null)
+            {
+                preset.Checked = true;
+            }
+            if (!string.IsNullOrEmpty(destinationPath))
+            {
+                txtDestination.Text = destinationPath;
+            }
+        }
+
+        #endregion
+
         #region Buttons
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -257,6 +280,13 @@
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
                 dlg.Description = "Select the destination folder";
+                // Start from the folder already in the box when it exists, so a preset or a
+                // typed path does not have to be found again from the top of the tree.
+                string current = txtDestination.Text.Trim();
+                if (Directory.Exists(current))
+                {
+                    dlg.SelectedPath = current;
+                }
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     txtDestination.Text = dlg.SelectedPath;
@@ -331,6 +361,38 @@
             return "pst";
         }
 
+        // Inverse of SelectedMode: maps one of its mode names, in any case and with surrounding
+        // spaces, to the button that produces it. Anything else returns null so the caller
+        // can keep the designer default.
+        private RadioButton ButtonForMode(string mode)
+        {
+            if (string.IsNullOrEmpty(mode))
+            {
+                return null;
+            }
+            switch (mode.Trim().ToLowerInvariant())
+            {
+                case "pst":
+                    return rbPST;
+                case "msg":
+                    return rbMSG;
+                case "vcf":
+                    return rbVCF;
+                case "ics":
+                    return rbICS;
+                case "eml":
+                    return rbEML;
+                case "mbox":
+                    return rbMBOX;
+                case "emlx":
+                    return rbEMLX;
+                case "html":
+                    return rbHTML;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
